The agent repository contract mixes agent operations with the handling of agent groups: loading, saving, deleting and membership. Code that only deals with groups has to depend on the whole agent contract, and a stand-in for it has to supply every agent member too. Group operations should be usable as a contract of their own, while everything that works against the agent repository today keeps compiling and behaving the same.

IAgentRepository is described as the interface for accessing agent data, yet in its middle sits a run of seven members about something else: LoadAgentGroupById, LoadAgentGroupByName, SaveAgentGroup, DeleteAgentGroup, LoadAgentGroupListByCompanyIds, AssignAgentsToAgentGroups and UnassignAgentsFromAgentGroups. They deal in AgentGroupInfo and group ids, and they stand between a query for company agents and the members that mark agents as deleted. A class that only manages groups can ask for nothing narrower than the full agent contract, so its signature says little about what it needs.

I want those seven members in an interface of their own, IAgentGroupRepository, with IAgentRepository inheriting from it. The simpler-looking alternative is to move them out with no inheritance, but then every call to a group method through an IAgentRepository reference stops compiling. Wrapping them in a region would tidy the page and leave the dependency as wide as before. Inheritance gives group code a narrow type and leaves the wide one with the same set of callable members. I also keep the assign and unassign pair on the group side, because they take group ids and only make sense where groups exist.

For a caller, take LoadAgentGroupByName("Servers", parentId, null, null) on an IAgentRepository variable. At present it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from IAgentGroupRepository, and the same implementing method runs with the same arguments. What differs is the other case: a parameter typed IAgentGroupRepository accepts any existing agent repository, and a fake written for it supplies seven methods and nothing about agents. ClusterAgent and User use only agent members such as LoadUserAgents, LoadAgent and CanAccessAgent, so they are untouched.

Implementers need a little more thought. A class with ordinary public methods satisfies the inherited members without any alteration. One that implements a group method explicitly, qualified with IAgentRepository, would have to qualify it with the new interface instead; that is probably rare here but still has to be checked. The same goes for code that lists the interface's methods by reflection, since inherited interface members are not returned by GetMethods on the derived interface. Assemblies built against the old shape need a rebuild, because the declaring type of the seven members moves. I also have to confirm that the name IAgentGroupRepository is free in this namespace.

Signatures, parameter names and the comment on LoadAgentGroupByName go across as they are, so named arguments keep working. There is no runtime logic to exercise, so the compiler does most of the verification. A useful test would pass one repository object as both types and confirm that a group loaded by id through either reference is the same, which pins down that the narrow view is only a view.

@@ -8,8 +8,31 @@
 namespace TalviVel.UI.Shared.Business
 {
 
+    /// <summary>Interface for accessing agent groups and the assignment of agents to them.</summary>
+    public interface IAgentGroupRepository
+    {
+
+        AgentGroupInfo LoadAgentGroupById(Guid agentGroupId);
+
+        /// <summary>
+        /// Looks a group up by name under a parent group. The user and company arguments are
+        /// optional.
+        /// </summary>
+        AgentGroupInfo LoadAgentGroupByName(string name, Guid parentGroupId, Guid? userId, Guid? companyId);
+
+        Guid SaveAgentGroup(AgentGroupInfo agentGroup);
+
+        void DeleteAgentGroup(Guid agentGroupId);
+
+        List<AgentGroupInfo> LoadAgentGroupListByCompanyIds(List<Guid> companyIds);
+
+        void AssignAgentsToAgentGroups(List<Guid> agentIds, List<Guid> agentGroupIds);
+
+        void UnassignAgentsFromAgentGroups(List<Guid> agentIds, List<Guid> agentGroupIds);
+    }
+
     /// <summary>Interface for accessing agent data.</summary>
-    public interface IAgentRepository
+    public interface IAgentRepository : IAgentGroupRepository
     {
 
         /// <summary>Gets a list of agents that the user has access to.</summary>
@@ -81,24 +104,6 @@
         /// </summary>
         ReadOnlyCollection<AgentInfo> LoadCompanyAgentsByTypeAndStatus(List<Guid> companyIds, AgentType agentType, List<DataAccess.AgentStatusFilter> agentStatuses, List<DataAccess.AgentDeletionStatusFilter> deletonStatuses, AgentListVerbosity verbosity);
 
-        AgentGroupInfo LoadAgentGroupById(Guid agentGroupId);
-
-        /// <summary>
-        /// Looks a group up by name under a parent group. The user and company arguments are
-        /// optional.
-        /// </summary>
-        AgentGroupInfo LoadAgentGroupByName(string name, Guid parentGroupId, Guid? userId, Guid? companyId);
-
-        Guid SaveAgentGroup(AgentGroupInfo agentGroup);
-
-        void DeleteAgentGroup(Guid agentGroupId);
-
-        List<AgentGroupInfo> LoadAgentGroupListByCompanyIds(List<Guid> companyIds);
-
-        void AssignAgentsToAgentGroups(List<Guid> agentIds, List<Guid> agentGroupIds);
-
-        void UnassignAgentsFromAgentGroups(List<Guid> agentIds, List<Guid> agentGroupIds);
-
         /// <summary>
         /// Marks agents as deleted rather than removing them. MarkAgentsAsUndeleted reverses this.
         /// </summary>
